The BPMN action names are only available as single constants. Code that holds an action name and wants to know whether it is a task type, a gateway kind, a sub-process kind or an event trigger has to spell out every candidate itself, and such a list goes stale when a name is added. Please let callers ask this of the constants directly, for those four kinds. Matching should respect exact casing. For events, only real triggers should count, not the throwing and non-interrupting modifiers. Existing constants and their values must stay as they are.

The action names are plain string constants sorted into nested classes such as Gateways, SubProcesses and Tasks. That helps someone who already knows which name they want, but not someone who has a name in hand and needs to know what it is. The grouping exists only in the class structure: at run time nothing short of reflection ties BusinessRule and Script together as task types. A caller who wants to pick the task type out of several action names has to write its own chain of comparisons.

The names that matter here are the ones a shape carries one at a time: one task type, one gateway kind, one sub-process kind, one event trigger. For these the natural question is which member of the group applies, and that needs the members as a collection. So I give each of the four a read-only set beside its constants. Names that can combine on one shape, as activity markers probably do, pose a different question, and I leave them out.

Events need more care than the others. The class ends with IntermediateThrowing, IntermediateNonInterrupting and StartNonInterrupting, which say how an event behaves and not what triggers it. A set of everything in the class would report StartNonInterrupting as a peer of Timer, and a caller looking for the trigger could stop at the wrong name. I therefore call this set Triggers and give it twelve names, from Message to Escalation, without those three. The other three classes hold only kinds, so All is an honest name there.

Take "BusinessRule". Today the only way, short of reflection, to recognise it as a task type is to compare it with Tasks.BusinessRule and its siblings by hand. With the sets, Tasks.All.Contains("BusinessRule") is true and Gateways.All.Contains("BusinessRule") is false. "StartNonInterrupting" gives false from Events.Triggers, while "Timer" gives true. The sub-process case shows why the sets should be built from the constants and not from retyped text: the value behind Call is "BoundaryCall", so SubProcesses.All contains "BoundaryCall" and does not contain "Call".

I use StringComparer.Ordinal. These are identifiers with fixed casing, and a constant compared with == already behaves that way, so the set gives the same answer as the comparisons it replaces; "businessrule" is not a member. A case-insensitive comparer would be more forgiving, but then a name could pass the membership check and fail a later comparison with the constant. Ordinal is also what HashSet does for strings by default, but I prefer to state it, since casing is a decision here and not an accident.

I considered one method that takes a name and returns its kind. It would need a new enumeration and a rule for any name that occurs in more than one group, which is a larger commitment than the need justifies. Separate sets let the caller, who probably knows from the shape whether it is looking at an event or a task, ask only the relevant group. Typing them as IReadOnlySet keeps the shared instances from being modified through the public member.

The constants keep their names and values and remain compile-time constants, so switch labels and attribute arguments that use them are unaffected. The new members are static readonly fields, which means code that reflects over these classes and assumes every field is a string would now meet something else; I think that is unlikely, but it still has to be checked. The summary on Actions describes only names, so it should mention the sets and their casing rule as well.

The remaining weakness is drift: someone adds a task type and forgets the set. A test can pin that down by collecting the literal string fields of Tasks, Gateways and SubProcesses and requiring each collection to equal the matching All. For events the test should require the literals minus Triggers to be exactly the three modifiers, so that a new event name forces a decision. One check with altered casing, such as "timer" against Triggers, fixes the comparer.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Action names grouped by element kind; unlike Elements, they are PascalCase identifiers
-        /// without spaces.
+        /// without spaces. The names of which a shape carries only one at a time are also collected
+        /// in read-only sets; those sets compare with exact casing.
         /// </summary>
         public static class Actions
         {
@@ -101,6 +102,25 @@
 
                 public const string IntermediateNonInterrupting = "IntermediateNonInterrupting";
                 public const string StartNonInterrupting = "StartNonInterrupting";
+
+                /// <summary>
+                /// What triggers an event; the throwing and non-interrupting modifiers are left out.
+                /// </summary>
+                public static readonly IReadOnlySet<string> Triggers = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    Message,
+                    Timer,
+                    Conditional,
+                    Signal,
+                    Multiple,
+                    ParallelMultiple,
+                    Terminate,
+                    Error,
+                    Cancel,
+                    Compensation,
+                    Link,
+                    Escalation,
+                };
             }
             /// <summary>
             /// Gateway kinds; MapVisioToBpmn maps the gateway master itself to gateway_xor whatever
@@ -117,6 +137,15 @@
                 public const string Parallel = "Parallel";
 
                 public const string Complex = "Complex";
+
+                public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    ExclusiveDataWithMarker,
+                    ExclusiveEvent,
+                    Inclusive,
+                    Parallel,
+                    Complex,
+                };
             }
 
             /// <summary>
@@ -145,6 +174,13 @@
                 public const string Call = "BoundaryCall";
 
                 public const string Event = "BoundaryEvent";
+
+                public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    Transaction,
+                    Call,
+                    Event,
+                };
             }
 
             /// <summary>
@@ -165,6 +201,17 @@
                 public const string BusinessRule = "BusinessRule";
 
                 public const string Script = "Script";
+
+                public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+                {
+                    Service,
+                    Receive,
+                    Send,
+                    User,
+                    Manual,
+                    BusinessRule,
+                    Script,
+                };
             }
 
             /// <summary>
